The energy optimizing control signals view for a pump control decides once, when it is created, whether it is visible and how many pump panels it holds. If the pump control is later switched on or off, or its pump count changes, the view keeps showing the old state until it is created again. It should follow those two values whenever updated device values arrive: appear or disappear with the in-use flag, and hold one panel per configured pump. Panels for pumps that remain should be left alone, and unreadable values should not disturb what is shown.

The constructor of EnergyOptimizingControlSignals asks the supplier for two values of its own pump control: the in-use flag, which makes m_ControlSignals visible when it equals 1, and the pump count, which bounds the loop that creates the panels. Both are read there and nowhere in the update path. ProcessUpdatedValues only loops over the existing children and hands each of them the dictionary, so a new flag or a new count reaches the panels but never the container that depends on it.

Take a view created while the flag is 0 and the count is 2. The border stays collapsed and two panels sit inside it. If an update then carries flag 1 and count 3, the present lines pass both to panels 1 and 2 and leave the border collapsed, with no panel for pump 3. With the change, the same update makes the border visible, creates panel 3, and then passes the dictionary to all three panels.

The opposite direction matters just as much. A view created with flag 1 and count 3 that receives flag 0 and count 1 currently stays visible with three panels, two of them for pumps that are no longer configured. It should collapse and keep only panel 1. The constructor never needs to hide anything, because the border starts out collapsed, but an update does, so visibility has to be set both ways. I put that in ShowControlSignals, and the constructor uses it too. For a flag other than 1 it assigns Collapsed, which matches the starting state that the constructor's comment describes.

For the panels I want one routine, ShowPumps, that brings the container to a given count from whatever it holds now. The simplest alternative is to clear the children and run the existing loop again, but that would discard every panel on any update that merely repeats the count, along with whatever state the user has in it. Since panels are numbered from 1 and appended in order, the number of children is also the number of the last pump. Trimming from the end and starting the loop at the child count plus one is therefore enough: going from 3 to 1 drops panels 3 and 2, going from 2 to 3 creates only number 3, and an equal count does nothing. From an empty container it builds 1 up to the count, exactly as construction does today.

Creating panels later means the supplier and the pump control number must outlive the constructor, so they become readonly fields. The two device value ids are kept as well. They are derived from the pump control number by formatting and parsing a name, and that number never changes for an instance, so there is no reason to repeat the parsing on every update.

An update may not contain either id, so I look both up with TryGetValue and leave the display alone when one is absent. A value that fails to parse gets the same treatment. This deliberately differs from construction, where an unparsable value counts as 0: at that point there is nothing to preserve, whereas a single bad reading later should not hide the view or drop all its panels. Convert.ToString turns a null entry into an empty string, which fails to parse, so null is ignored too and does not introduce a new exception.

Order matters inside ProcessUpdatedValues. The count has to be applied before the foreach, both because changing the children during enumeration would fail and because a freshly created panel should receive the same dictionary as the others. Values missing from that dictionary come from the supplier when the panel is constructed. The supplier probably holds current values by then, but that remains to be checked.

Callers need no adjustment. The constructor signature and the event stay as they are, and a panel created later gets the same DeviceValuesChanged handler, so its changes are still raised with the container as sender. In the main window, the Rev1 counterpart has its DeviceValuesChanged event wired to a handler that sends values to the virtual device; this view is probably wired the same way, and new panels would then take part without extra work.

Tests should pin down the flag going from 0 to 1 and back, and the count going from 2 to 3 and from 3 to 1, asserting that panel 1 is the same instance throughout. Further cases should send an update without either id and one with unparsable text, and expect visibility and panels to be unchanged. A last one should raise a change from a panel added by an update and check that the container's event fires with the container as sender.

@@ -15,25 +15,30 @@
     /// </summary>
     public partial class EnergyOptimizingControlSignals : UserControl, IUIDeviceValuesContainer
     {
+        private readonly IDeviceValueSupplier m_DeviceValueSupplier;
+        private readonly int m_PumpControlNumber;
+        private readonly DeviceValueId m_InUseId;
+        private readonly DeviceValueId m_PumpsCountId;
+
         public EnergyOptimizingControlSignals(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
         {
             InitializeComponent();
+
+            m_DeviceValueSupplier = deviceValueSupplier;
+            m_PumpControlNumber = pumpControlNumber;
 
             //Display Container if YES
             //Do not Display when User selected NO
             ushort PumpControlCrCtInUse = 0;
 
             // The in-use flag is read from the pump control given by pumpControlNumber.
-            object _EnergyOptimizingPumpControlInUse = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber)));
+            m_InUseId = EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber));
+            object _EnergyOptimizingPumpControlInUse = deviceValueSupplier.GetCurrentValue(m_InUseId);
             // If the value does not parse, the flag stays 0 and the border stays collapsed as set
             // in the XAML.
             if (ushort.TryParse(_EnergyOptimizingPumpControlInUse.ToString(), out PumpControlCrCtInUse)) { }
 
-            bool IsPumpControlInUse = (PumpControlCrCtInUse == 1);
-            if (IsPumpControlInUse)
-            {
-                m_ControlSignals.Visibility = Visibility.Visible;
-            }
+            ShowControlSignals(PumpControlCrCtInUse == 1);
 
             //Number of Control Signals will match the Number of Pumps
             //Retrieve the Number of Pumps
@@ -41,15 +46,31 @@
 
             // The pump count is also read from that pump control; an unparsable value leaves it at 0
             // and no panels are built.
-            object PumpsInUse = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber)));
+            m_PumpsCountId = EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber));
+            object PumpsInUse = deviceValueSupplier.GetCurrentValue(m_PumpsCountId);
             if (ushort.TryParse(PumpsInUse.ToString(), out NumberOfPumps)) { }
 
+            ShowPumps(NumberOfPumps);
+        }
 
-            // Panels are numbered from 1, so a count of 3 builds pumps 1, 2 and 3, each bound to
-            // its own device values.
-            for (int i = 1; i <= int.Parse(NumberOfPumps.ToString()); i++)
+        private void ShowControlSignals(bool inUse)
+        {
+            m_ControlSignals.Visibility = inUse ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        //Adds or removes panels at the end until they match the Number of Pumps
+        private void ShowPumps(int numberOfPumps)
+        {
+            while (m_ControlSignalContainer.Children.Count > numberOfPumps)
             {
-                EnergyOptimizingControlSignal newControlSignal = new EnergyOptimizingControlSignal(deviceValueSupplier, pumpControlNumber, i);
+                m_ControlSignalContainer.Children.RemoveAt(m_ControlSignalContainer.Children.Count - 1);
+            }
+
+            // Panels are numbered from 1, so a count of 3 gives pumps 1, 2 and 3, each bound to
+            // its own device values. Panels that already exist are kept.
+            for (int i = m_ControlSignalContainer.Children.Count + 1; i <= numberOfPumps; i++)
+            {
+                EnergyOptimizingControlSignal newControlSignal = new EnergyOptimizingControlSignal(m_DeviceValueSupplier, m_PumpControlNumber, i);
                 // Child changes are re-raised with this container as sender.
                 newControlSignal.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                 m_ControlSignalContainer.Children.Add(newControlSignal);
@@ -58,10 +79,24 @@
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
-        //Passes the values on to each Control Signal
+        //Follows the in-use flag and the Number of Pumps, then passes the values on to each Control Signal
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
-            // Every child is a single-pump panel added in the constructor, so the cast to the
+            // A value that is missing or does not parse leaves the display as it is.
+            object updatedValue;
+            ushort inUse;
+            if (values.TryGetValue(m_InUseId, out updatedValue) && ushort.TryParse(Convert.ToString(updatedValue), out inUse))
+            {
+                ShowControlSignals(inUse == 1);
+            }
+
+            ushort numberOfPumps;
+            if (values.TryGetValue(m_PumpsCountId, out updatedValue) && ushort.TryParse(Convert.ToString(updatedValue), out numberOfPumps))
+            {
+                ShowPumps(numberOfPumps);
+            }
+
+            // Every child is a single-pump panel added by ShowPumps, so the cast to the
             // container interface holds; each child picks out its own values.
             foreach (IUIDeviceValuesContainer child in m_ControlSignalContainer.Children)
             {
